The calculation that marks item 5 as valid or invalid decides on the signed 32-bit second argument, yet that argument is never handed to the CalcInfo for checking. The write protection argument is checked a second time in its place. ENUMLIST can therefore be reported from a value nobody has vouched for. Each of the three steps, visibility, writability and item validity, should check exactly the argument it decides on, and be separated so that one step cannot lean on another's input by accident. Results for usable arguments, log texts and the order of the steps must stay as they are.

DoCalculate runs three decisions in a row in one body, with every argument in scope throughout. Visibility and printability follow from dynamicState being 742, writability follows from bit 512 of writeProtectObj, and the validity of item 5 follows from curDeviceConfig being 5 or greater. Each decision is meant to have the same shape: log, check the argument, set the attributes, report the attribute set.

The third decision breaks that shape. It logs the IsDynamicEnum message, calls CheckArgument on writeProtectObj, and then reads curDeviceConfig.Value. The write protection object has already been checked one step earlier, so the second call covers nothing that this step needs, while the object that really decides is read unchecked. It looks like a copied line that kept its old argument, and the single shared scope is what lets it compile quietly.

The consequence depends on what CheckArgument does with an argument that is not usable. I infer that it either stops the calculation or marks the result as uncertain; the framework should be consulted to confirm which. In both cases the present code gives the CalcInfo no chance to react to curDeviceConfig, so item 5 gets a validity and ENUMLIST is reported as though the input were sound. The dependency is attached with "LocalUserLevel" as its second argument, between "HD_DeviceClass_15" and "STD_LockingState_1", so the value comes from a different object than the one being checked, and the check on one says nothing about the other.

Swapping the argument in that one call would be the smallest cure, but it leaves the arrangement that invited the slip. I prefer to give each decision its own private method that receives the CalcInfo, the dependent object and only the one argument it reads. Inside the item validity method writeProtectObj is then simply not in scope, so the same mistake no longer compiles. DoCalculate keeps the casts and becomes three calls in the present order. Moving all three checks to the top would be shorter still, but it could hold back the visibility result because of a bad argument that visibility does not use, and that is a change I do not want.

While the bodies move, the if and else pairs that only pass on a condition can become direct assignments. Visibility and printability share one computed boolean, so they cannot drift apart. Writability is the comparison of the masked value with zero, which is the same test as the negated inequality there now. Item validity hands the comparison straight to SetItemValidity, which is still called exactly once in either case.

Take a dynamicState of 742, a curDeviceConfig of 12 and a writeProtectObj of 256. Under both the present and the new lines the object is visible and printable, it is writable because 512 & 256 is 0, and item 5 is set to true. The difference lies in the checks: today dynamicState is checked once, writeProtectObj twice and curDeviceConfig never, whereas afterwards each is checked once. With curDeviceConfig at 4 and writeProtectObj at 768, both forms make the object read-only and set item 5 to false.

The visible change is confined to a second argument that the CalcInfo does not accept. Whatever CheckArgument does in that case now happens before SetItemValidity, and after VALIDITY and HANDLING have been reported, so the first two results are not affected by it. A call with an EDDI32DataObject should be fine, since the method already takes two different data object types and probably accepts a common base, but the build has to confirm that. The class name, the DoCalculate signature and the argument order remain, so the attribute that attaches the dependency needs no change. The summary comment at the top should also state the rule that each step checks what it reads.

A test should pin down the boundaries 4 and 5 as well as a negative value for item 5, the writability results for 256, 512 and 768, and 742 against one other value for visibility. The most important case supplies an unusable second argument beside two good ones and asserts that the CalcInfo is asked about it before item 5 is touched.

@@ -2,7 +2,8 @@
  * Recomputes the visibility, printability, device writability and the validity of one enumeration
  * item for a 16-bit enumerated data object. A first argument equal to 742 shows the object, and
  * bit 512 of the third argument alone decides writability. The 32-bit signed second argument
- * decides whether item 5 is marked valid. Each step reports its attribute set to the CalcInfo.
+ * decides whether item 5 is marked valid. Each step checks the one argument it reads and then
+ * reports its attribute set to the CalcInfo.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -26,47 +27,40 @@
 
             var curDeviceConfig = _arguments[1] as EDDI32DataObject;
             var writeProtectObj = _arguments[2] as EDDBitEnumerated16DataObject;
+            CalculateVisibility(calcInfo, dependentObject, dynamicState);
+            CalculateWritability(calcInfo, dependentObject, writeProtectObj);
+            CalculateItemValidity(calcInfo, dependentObject, curDeviceConfig);
+        }
+
+        private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dependentObject, EDDEnumerated16DataObject dynamicState)
+        {
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
             calcInfo.CheckArgument(dynamicState);
-            if (742 == dynamicState.Value)
-            {
-                dependentObject.IsVisible = true;
-                dependentObject.IsPrintable = true;
-            }
-            else
-            {
-                dependentObject.IsVisible = false;
-                dependentObject.IsPrintable = false;
-            }
+            var isShown = 742 == dynamicState.Value;
+            dependentObject.IsVisible = isShown;
+            dependentObject.IsPrintable = isShown;
             calcInfo.CheckAttribute(dependentObject, AttributeNameSet.VALIDITY);
+        }
 
+        private void CalculateWritability(CalcInfo calcInfo, EDDEnumerated16DataObject dependentObject, EDDBitEnumerated16DataObject writeProtectObj)
+        {
             Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_15 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeProtectObj);
             // Unlike the sibling dependencies, bit 256 is not tested here: a Value of 256 leaves
             // the object writable, while 512 or 768 makes it read-only.
-            if (!(0 != (512 & writeProtectObj.Value)))
-            {
-                dependentObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dependentObject.IsDeviceWritable = false;
-            }
+            dependentObject.IsDeviceWritable = 0 == (512 & writeProtectObj.Value);
             calcInfo.CheckAttribute(dependentObject, AttributeNameSet.HANDLING);
+        }
 
+        // curDeviceConfig is the second argument of the dependency and the only one read here.
+        private void CalculateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject dependentObject, EDDI32DataObject curDeviceConfig)
+        {
             Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_15 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(writeProtectObj);
+            calcInfo.CheckArgument(curDeviceConfig);
             // SetItemValidity is called with 5 and true when the second argument is 5 or greater,
             // for example 5 or 12. It is called with false for 4 or any negative value, and
             // ENUMLIST is reported either way.
-            if (5 <= curDeviceConfig.Value)
-            {
-                dependentObject.SetItemValidity(5, true);
-            }
-            else
-            {
-                dependentObject.SetItemValidity(5, false);
-            }
+            dependentObject.SetItemValidity(5, 5 <= curDeviceConfig.Value);
             calcInfo.CheckAttribute(dependentObject, AttributeNameSet.ENUMLIST);
         }
     }
